The scheduler test that saves, reloads and runs a repeating task says its task is due, but it is not. Its base time is one hour ago and its period two hours, so the next run is still an hour away. No check notices, so the suite gives false comfort about picking up overdue repeating tasks. Correct the false claim and have the tests check when a repeating task is due: before, at and after its next run, inside a restricted window, when bound to another machine, and once an overdue task has run. Keep every existing check.

The save-and-reload test builds "Test.Export" with a base time of DateTime.Now.AddHours(-1), the Repeat timing type and a period of 2 hours, and its comment says this makes the task due. The next-run test states the opposite rule: a repeat timing's next run is the base time plus one period. Under that rule the exported task is next due one hour from now, so the comment is wrong and the test's starting condition is not what it claims.

An example makes it plain. If the test starts at 12:00, the base time is 11:00 and the next run is 13:00. The present lines build that task, set Str1 and save it, and nothing there asks whether it is due. Under the new lines nextRun must return 13:00, isTimeToRun must answer false for the current time, and it must answer true for 13:00. The false claim becomes a checked fact.

The mistake probably comes from treating a repeat timing like a once-only one. The comment on the once-only task says that one runs at its base time itself, so there a base time in the past does mean due. For a repeat timing the period has to elapse as well. The repeat assertions in the next-run test look only at nextRun, so I want the due question asked of the same task object, where the two timing types can be compared directly.

The obvious repair is to move the export task's base time further back until the comment becomes true. I prefer not to. That test probably goes on to check how the timing moves after a run, and those expectations may rest on the present base time. Starting a task ahead of schedule by hand is also a legitimate case to keep. So I leave the timing values alone, correct the comment, and keep the base time in a local variable so that the expected next run is computed from exactly the same instant.

The overdue case then needs a test of its own. "Test.Overdue" has a base time three hours ago and the same two-hour period. With a start at 12:00 the base is 09:00 and the next run was 11:00, so isTimeToRun must be true now and false for a moment two hours earlier, at about 10:00. Asking both before and after saving matters, because a scheduler probably works on tasks it has loaded, and a timing that loses its base or period in storage would otherwise go unnoticed.

After the overdue task has run, it must not be due again straight away, or it would be started over and over. I check this on a fresh load: the last run is a success, isTimeToRun is false for the current time, and nextRun lies in the future. I deliberately do not pin the exact new base time. Whether the timing advances by one period or by several depends on the scheduler code, which I would have to check, but with these numbers either way puts the next run later than now: a single step moves the base to 11:00 and the next run to 13:00.

In the next-run test the base time is a fixed date and the period 30 minutes, so exact boundaries are safe there. The plain repeat task must not be due at the base time or at base + 29 minutes, and must be due at base + 30. The check at the base time itself is the one that separates a repeat timing from a once-only one, and it is precisely the confusion behind the wrong comment.

The same object then gets a restricted window from base + 20 to base + 40, and nextRun moves to base + 60. Today only that returned time is asserted. With the new checks, the skipped run at base + 30 must not be reported as due, while base + 60 must be. Once the task is bound to another machine, nextRun is DateTime.MaxValue, and I ask for a moment a year past the base time to confirm that it still does not come due here. This assumes isTimeToRun follows nextRun, which is the contract these tests ought to hold it to.

The results test makes a similar claim in a comment: a base time a day ahead keeps the task from coming due. That one is right, since the next run lies two days away with a one-day period, but it is equally unchecked. A single assertion before the save backs it up and keeps the reason for recording runs by hand honest.

Timing noise is the remaining concern, because some checks use the real clock. The comparisons against DateTime.Now all have margins of about an hour or more, so a slow run or rounding of stored times does not matter. Where I compare exact values, the task has not been saved yet and the expected time comes from the same variable. If isTimeToRun turns out to disagree with nextRun for repeat timings, these tests should fail, and that would be a scheduler fault worth knowing about.

@@ -54,9 +54,15 @@
 		public void TaskIsSavedLoadedRunAndFinished()
 		{
 			BusinessCore core = _Db.CreateCore();
-			// A base time one hour ago with a two-hour period makes the task due. Str1 holds
-			// query-string style pairs that GetStrParam reads by name, so "mode" gives "full".
-			ScheduledTask task = NewTask(core, "Test.Export", TimingTypeEnum.Repeat, PeriodUnitEnum.Hour, 2, DateTime.Now.AddHours(-1));
+			// A base time one hour ago with a two-hour period puts the next run an hour ahead, so
+			// the task is not due yet and the run further down is started by hand.
+			DateTime baseTime = DateTime.Now.AddHours(-1);
+			ScheduledTask task = NewTask(core, "Test.Export", TimingTypeEnum.Repeat, PeriodUnitEnum.Hour, 2, baseTime);
+			Assert.Equal(baseTime.AddHours(2), task.nextRun());
+			Assert.False(task.isTimeToRun(DateTime.Now));
+			Assert.True(task.isTimeToRun(baseTime.AddHours(2)));
+			// Str1 holds query-string style pairs that GetStrParam reads by name, so "mode" gives
+			// "full".
 			task.TaskBase.Str1 = "target=eshop&mode=full";
 			task.Save();
 
@@ -84,6 +90,32 @@
 		}
 
 		[Fact]
+		public void OverdueRepeatTaskIsDueUntilItHasRun()
+		{
+			BusinessCore core = _Db.CreateCore();
+			// A base time three hours ago with a two-hour period puts the next run one hour in the
+			// past, so the task is overdue.
+			ScheduledTask task = NewTask(core, "Test.Overdue", TimingTypeEnum.Repeat, PeriodUnitEnum.Hour, 2, DateTime.Now.AddHours(-3));
+			Assert.True(task.isTimeToRun(DateTime.Now));
+			task.Save();
+
+			// The stored timing gives the same answer: due now, but not yet two hours ago, which
+			// is after the base time and before the next run.
+			ScheduledTask loaded = new ScheduledTask(core, task.IDScheduledTask);
+			Assert.Equal(TaskStateEnum.WAITING, loaded.TaskState);
+			Assert.True(loaded.isTimeToRun(DateTime.Now));
+			Assert.False(loaded.isTimeToRun(DateTime.Now.AddHours(-2)));
+
+			Run(loaded, TaskRunResultEnum.SUCCESS);
+
+			// The finished run moves the timing on, so the task is not started again at once.
+			ScheduledTask again = new ScheduledTask(core, task.IDScheduledTask);
+			Assert.Equal(TaskRunResultEnum.SUCCESS, again.LastRun.TaskResult);
+			Assert.False(again.isTimeToRun(DateTime.Now));
+			Assert.True(again.nextRun() > DateTime.Now);
+		}
+
+		[Fact]
 		public void NextRunFollowsRepeatAndOnceOnlyTimings()
 		{
 			BusinessCore core = _Db.CreateCore();
@@ -91,15 +123,23 @@
 			ScheduledTask repeat = NewTask(core, "Test.Repeat", TimingTypeEnum.Repeat, PeriodUnitEnum.Minute, 30, baseTime);
 			// A repeat timing's next run is the base time plus one period, here base + 30 minutes.
 			Assert.Equal(baseTime.AddMinutes(30), repeat.nextRun());
+			// Unlike a once-only task it is not due at the base time, only once the period is over.
+			Assert.False(repeat.isTimeToRun(baseTime));
+			Assert.False(repeat.isTimeToRun(baseTime.AddMinutes(29)));
+			Assert.True(repeat.isTimeToRun(baseTime.AddMinutes(30)));
 			// a run falling into the restricted window is skipped by whole periods
 			repeat.TaskTiming.RestrictedTime = new TimeInterval { From = baseTime.AddMinutes(20), To = baseTime.AddMinutes(40) };
 			// The run at base + 30 lies inside the window base + 20 to base + 40, so one more
 			// period gives base + 60, which is outside it.
 			Assert.Equal(baseTime.AddMinutes(60), repeat.nextRun());
+			// The skipped run does not make the task due, the one after the window does.
+			Assert.False(repeat.isTimeToRun(baseTime.AddMinutes(30)));
+			Assert.True(repeat.isTimeToRun(baseTime.AddMinutes(60)));
 			repeat.RunOnPC = "another-machine";
 			// A task bound to another machine never comes due here, which nextRun reports as
 			// DateTime.MaxValue.
 			Assert.Equal(DateTime.MaxValue, repeat.nextRun());
+			Assert.False(repeat.isTimeToRun(baseTime.AddYears(1)));
 
 			// A once-only task runs at its base time itself: a minute before that it is not due,
 			// and exactly at it it is.
@@ -116,6 +156,7 @@
 			// A base time a day ahead keeps the task from coming due, so every run here is
 			// recorded by hand.
 			ScheduledTask task = NewTask(core, "Test.Results", TimingTypeEnum.Repeat, PeriodUnitEnum.Day, 1, DateTime.Now.AddDays(1));
+			Assert.False(task.isTimeToRun(DateTime.Now));
 			task.Save();
 			// The run dated three days back falls outside the one-day window but inside the
 			// five-day one, so one day counts 2 runs and five days count 3.
